The search array node has one output and three inputs, but nothing on it says which terminal plays which role. Code that needs the start index or the searched-for element has to know the internal terminal order. Let callers ask the node directly for each of its four terminals by role. Labels, types, terminal order and icon layout must stay as they are.

The constructor of `Search1DArray` fills `_terminals` with four entries whose meaning is carried only by position and label: `Item0` is "index of element", `Item1` is "start index (0)", `Item2` is "element" and `Item3` is "1D array". `SetIconViewGeometry` then turns the same collection into an array and assigns hotspots through `terminals[0]` to `terminals[3]`. The mapping from number to role is therefore repeated inside the class, and any code outside that wants one particular input probably has to repeat it again.

The other ways to pick a terminal are weak here. Filtering on `Direction.Input` leaves three candidates. Filtering on type alone does not help either, because both the result and the start index are created as `PFTypes.Int32`. Combining the two filters finds the start index only while the terminals keep their initial types. If the element input took on `PFTypes.Int32` to match an integer array, two inputs would fit. Matching on the label text would tie callers to display strings such as "start index (0)", which is no better.

I want four read-only properties, `IndexOfElementTerminal`, `StartIndexTerminal`, `ElementTerminal` and `ArrayTerminal`, each returning its item from `_terminals` as a `NodeTerminal`. The cast is safe for what the constructor puts there, since all four items are created as `NodeTerminal`. I prefer reading from the collection each time over keeping four extra fields, because the collection then remains the only place where the terminals are held. The public surface grows only by these getters, and nobody can swap a terminal through them.

`SetIconViewGeometry` should use the same properties, so that the position-to-role mapping exists once. For the element input, the present lines set `terminals[2].Hotspot` to (0, 25), and the new lines set `ElementTerminal.Hotspot` to (0, 25) on the same object. For the start index, `terminals[1]` gets (0, 35) today, and `StartIndexTerminal` gets (0, 35) afterwards. The bounds stay 40 by 40. The constructor calls this method only after all four items are assigned, so the properties never return null at that point. The constructor comment says that the geometry relies on the item order. That is no longer directly true, so it has to point at the properties instead. The order itself must not move, because other code may still depend on it.

A test should create the node and check that each property returns the terminal with the expected direction and label, for instance that `StartIndexTerminal` is the input labelled "start index (0)" and not the other `PFTypes.Int32` terminal. It should also pin the four hotspots in icon view: (40, 25) for the result, (0, 35) for the start index, (0, 25) for the element and (0, 5) for the array. Together these checks would catch two items being swapped in the constructor or a property reading the wrong item.

@@ -226,7 +226,7 @@
         protected Search1DArray()
         {
             // Four terminals in fixed order: the index output, then start index, element and
-            // array. SetIconViewGeometry relies on this order.
+            // array. The terminal properties below rely on this order.
             _terminals = new FourItemEnumerable<Element>();
             // The start index input is Int32 and the label gives a default of 0.
             _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Int32, "index of element");
@@ -238,6 +238,38 @@
         }
 
         /// <summary>
+        /// The output terminal that returns the index of the element.
+        /// </summary>
+        public NodeTerminal IndexOfElementTerminal
+        {
+            get { return (NodeTerminal)_terminals.Item0; }
+        }
+
+        /// <summary>
+        /// The input terminal for the index at which the search starts.
+        /// </summary>
+        public NodeTerminal StartIndexTerminal
+        {
+            get { return (NodeTerminal)_terminals.Item1; }
+        }
+
+        /// <summary>
+        /// The input terminal for the element to search for.
+        /// </summary>
+        public NodeTerminal ElementTerminal
+        {
+            get { return (NodeTerminal)_terminals.Item2; }
+        }
+
+        /// <summary>
+        /// The input terminal for the array to search.
+        /// </summary>
+        public NodeTerminal ArrayTerminal
+        {
+            get { return (NodeTerminal)_terminals.Item3; }
+        }
+
+        /// <summary>
         /// Components contained in the source model.
         /// </summary>
         public override IEnumerable<Element> Components
@@ -304,11 +336,10 @@
             // element at y = 25, start index at y = 35. The output on the right is at y = 25,
             // level with the element input.
             Bounds = new SMRect(Left, Top, 40, 40);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(40, 25);
-            terminals[1].Hotspot = new SMPoint(0, 35);
-            terminals[2].Hotspot = new SMPoint(0, 25);
-            terminals[3].Hotspot = new SMPoint(0, 5);
+            IndexOfElementTerminal.Hotspot = new SMPoint(40, 25);
+            StartIndexTerminal.Hotspot = new SMPoint(0, 35);
+            ElementTerminal.Hotspot = new SMPoint(0, 25);
+            ArrayTerminal.Hotspot = new SMPoint(0, 5);
         }
     }
 
